When a Ctrl press is pending on the on-screen keypad, the next key reaches the focused window as a bare keystroke, and a Shift pending with it is lost. Shortcuts such as Ctrl+Backspace therefore cannot be typed from the keypad. A pending Ctrl should be held around the next key, together with a pending Shift if there is one, and apply to that key only.

The keypad has a notion of a pending Ctrl, but nothing comes of it. When CtrlFlag is set, addNumkeyINput clears CtrlFlag and ShiftFlag and then sends the key down and up with no modifier around it. The focused window sees exactly what it would see with no Ctrl pending, and a pending Shift disappears as well. The comment at the top of the file says as much: Shift wraps the next key, while Ctrl only clears both flags. So the state is tracked and consumed, and the missing part is the Ctrl keystroke itself.

I want the Ctrl branch to send what the flag promises. Virtual-key code 17 is Ctrl, as 16 is Shift, and keybd_event already takes such codes with 0x0000 for down and 0x0002 for up, so no new import is needed. The branch clears ShiftFlag before it sends anything, so I have to remember its value first. Then Ctrl goes down, Shift goes down if it was pending, the key is pressed and released, and the modifiers come up in reverse order. That nesting means the target sees both modifiers held for the whole keystroke.

Take input 8, Backspace, with only CtrlFlag set. Today the events are 8 down, 8 up, a plain Backspace. Afterwards they are 17 down, 8 down, 8 up, 17 up, which many text fields treat as deleting a word. With both flags set and input 9, today's result is 9 down, 9 up, a plain Tab. Afterwards it is 17 down, 16 down, 9 down, 9 up, 16 up, 17 up, which is Ctrl+Shift+Tab. In both cases the two flags are false when the key has gone out, so the following key is plain again.

I considered folding both modifiers into one common sequence for every key, which would be tidier. It would also rewrite the path taken when Ctrl is not pending, and that path has no part in this need. Keeping the work inside the Ctrl branch leaves the else side alone. The cost is a second place that knows about code 16, which I can accept in a method this short. The file's opening comment has to change too, because its description of Ctrl would become false.

Any code that sets CtrlFlag merely to cancel a pending Shift would notice the difference, since the next key now arrives as a shortcut; that is probably not how it is meant to be used, but it is worth checking. Combinations the system itself reacts to, such as Ctrl with Escape, will also take effect. A test should pin the order of events for Ctrl alone and for Ctrl with Shift, that every modifier pressed is released, and that both flags are clear afterwards. As the calls go straight to User32, that probably means a focused window recording its key events.

@@ -3,7 +3,8 @@
  * focus. Button_Click maps the clicked button's name to a Windows virtual-key code, and
  * addNumkeyINput sends that code through User32 keybd_event as a press followed by a release.
  * ShiftFlag and CtrlFlag are static, so every keypad instance shares them. A set Shift flag wraps
- * only the next key in a Shift press, and a set Ctrl flag only clears both flags. Any exception is
+ * only the next key in a Shift press, and a set Ctrl flag wraps only the next key in a Ctrl press.
+ * When both are set, the next key is sent with Ctrl and Shift held together. Any exception is
  * logged, not rethrown.
  */
 using System;
@@ -138,13 +139,26 @@
             try
             {
                 // Ctrl is checked first. When it is set, both flags are cleared and the key is
-                // sent without Shift, so a pending Shift is dropped too.
+                // sent with Ctrl held, and with Shift held as well if Shift was pending too.
                 if (CtrlFlag)
                 {
+                    bool withShift = ShiftFlag;
                     CtrlFlag = false;
-                    ShiftFlag = false;              
-                    keybd_event(input, 0, 0x0000, 0);//键按下                  
-                    keybd_event(input, 0, 0x0002, 0);//键抬起					
+                    ShiftFlag = false;
+                    // Virtual key 17 is Ctrl and 16 is Shift. They are released in the reverse
+                    // order, so both stay down for the whole keystroke.
+                    keybd_event(17, 0, 0x0000, 0);//ctrl键按下
+                    if (withShift)
+                    {
+                        keybd_event(16, 0, 0x0000, 0);//shift键按下
+                    }
+                    keybd_event(input, 0, 0x0000, 0);//键按下
+                    keybd_event(input, 0, 0x0002, 0);//键抬起
+                    if (withShift)
+                    {
+                        keybd_event(16, 0, 0x0002, 0);//shift键抬起
+                    }
+                    keybd_event(17, 0, 0x0002, 0);//ctrl键抬起
                 }
                 else
                 {
